Enrolling a user entry that is already in the enrolled list adds it a second time, so one person shows up twice in the session. The check that names the session "Last Group" is also too loose. It compares totals, so a repeated entry on either side can hide a returning group or give the name to a different set of people. A listed user who is enrolled again should go to the top without a second entry. The session should be called "Last Group" only when enrolled users and last-group entries pair off exactly.

The command puts the selected user at index 0 of the shared enrolled list with a plain Insert and never asks whether that user is already there. The keep-alive branch just above only looks at whether the list is empty. So a second enrolment of the same object leaves two references to it in the list. Whether the enroll view always hides enrolled users is something I would still have to check, but the command is the place that changes the list, so it should hold up on its own.

The naming check has a related weakness. The loop asks, for each last-group entry, whether any enrolled user has the same StudentNumber, and afterwards the two totals are compared. Neither step notices that one enrolled user has answered for two entries, or that one person has been counted twice. The comment says the session must hold exactly the group's members, but "everyone found and equal totals" only means that when neither side has repeats.

Two examples show both directions. Say the last group has entries for students 1 and 2, the list holds 2 then 1, and student 2 is enrolled again. Today the list becomes 2, 2, 1. Both entries are found, but 3 is not 2, so "Last Group" is not assigned. With the new lines student 2 is found at index 0, the list stays 2, 1, both users are paired off, nobody is left over, and the name is assigned. For the other direction, take last-group entries 1, 2, 2 and enrolled users 1, 2, 3. Today every entry finds a match and 3 equals 3, so the session is called "Last Group" although student 3 was never in it. With pairing, the second entry for 2 finds no user left, the flag goes false and the loop stops.

For the list itself I look the selected user up with IndexOf and insert only when it is absent. If it sits further down I use Move to bring it to index 0, because the present comment promises that the newest enrolled user is at the top, and that promise should hold for a repeat too. Returning early for a listed user would be shorter, but it would skip clearing the selection and everything after it, and a repeat enrolment should still run those steps. Move also keeps the list from passing through a state where the user is missing, which Remove followed by Insert would do.

I considered treating two users with the same StudentNumber as the same person in the list. I decided against it: I don't know that the number is always filled in or unique, and collapsing two people who both have a blank one would drop somebody from the session. The lookup therefore goes by the object. If the same person is loaded afresh as a different object, that still makes a second entry, unless the type defines its own equality.

For the name, comparing distinct student numbers on both sides has the same trouble with shared or blank numbers. Pairing avoids it: I copy the enrolled list, and each last-group entry takes one matching user out of the copy. The name is given only if every entry found a user and the copy ends up empty. That empty copy replaces the two totals. The StudentNumber comparison stays as it is, so I assume nothing about its type. The copy also means that matching never touches the shared collection.

Stored last-group entries that already contain a repeat are not cleaned up. With entries 1, 2, 2 and enrolled users 1, 2, the name is withheld both before and after. One thing does change for anything watching the collection: a repeat enrolment now raises a move notification, or none when the user is already first, where it used to raise an add. Any listener that reacts only to adds needs checking. The command is registered under IEnrollUserCommand and exposed by the enroll view model as an ICommand, and neither is affected.

Tests should pin down that enrolling a listed user keeps the count and puts that user at index 0, from both the first and a later position, and that a new user is still inserted at the top. For naming they should cover the two examples above, an exact match in a different order, and an extra enrolled user, which must still withhold the name.

@@ -1,6 +1,7 @@
 /*
  * Marks a user as enrolled in the current session and puts them at the head of the shared
- * "UsersEnrolledList" collection, then clears the enroll view's selection, runs its cancel command
+ * "UsersEnrolledList" collection (a user already in the list is moved, not added again), then
+ * clears the enroll view's selection, runs its cancel command
  * and runs the badge registration command. Afterwards it settles the session group name on the
  * user view model: "UNTITLED" by default, or "Last Group" when the enrolled list matches the
  * stored last-group entries. Every collaborator is resolved from the container on each call, and
@@ -51,8 +52,17 @@
                 {
                     _containerProvider.Resolve<ISerialClass>().StartRemotesKeepAliveTimer();
                 }
-                // Inserting at index 0 keeps the newest enrolled user at the top of the list.
-                enrolUsers.Insert(0, selectedUser);
+                // Index 0 keeps the newest enrolled user at the top of the list. A user who is
+                // already listed is moved there instead of getting a second entry.
+                int nListedIndex = enrolUsers.IndexOf(selectedUser);
+                if (nListedIndex < 0)
+                {
+                    enrolUsers.Insert(0, selectedUser);
+                }
+                else if (nListedIndex > 0)
+                {
+                    enrolUsers.Move(nListedIndex, 0);
+                }
 
                 var evm = _containerProvider.Resolve<IEnrollUserViewModel>();
                 evm.UserSelected = null;
@@ -80,14 +90,20 @@
 
                 if (!recentGroups.Any()) return;
 
-                // Stays true only if every last-group entry's StudentNumber appears in the
-                // enrolled list; the first entry with no match sets it false and stops the loop.
+                // Each enrolled user can stand for one last-group entry only, so a matched user is
+                // taken out of this copy of the enrolled list.
+                var unmatchedUsers = enrolUsers.ToList();
+
+                // Stays true only if every last-group entry finds an enrolled user of its own; the
+                // first entry with no match left sets it false and stops the loop.
                 bool bAllMembersFound = false;
 
                 foreach (var group in recentGroups)
                 {
-                    if (enrolUsers.Where(p => p.StudentNumber == group.StudentNumber).Any())
+                    var matchedUser = unmatchedUsers.FirstOrDefault(p => p.StudentNumber == group.StudentNumber);
+                    if (matchedUser != null)
                     {
+                        unmatchedUsers.Remove(matchedUser);
                         bAllMembersFound = true;
                         continue;
                     }
@@ -96,15 +112,12 @@
                 }
 
                 // The session is the last group again only when it holds exactly its members.
-                if (bAllMembersFound)
+                if (bAllMembersFound && unmatchedUsers.Count == 0)
                 {
                     // Example: last-group entries for students 1, 2 and 3 with enrolled users 1, 2
-                    // and 3 give 3 == 3, so the name becomes "Last Group"; enrolled users 1, 2, 3
-                    // and 4 give 4 != 3 and leave "UNTITLED".
-                    int nNumberOfUserMembersEnrolled = enrolUsers.Count();
-                    int nNumberOfGroupMembers = recentGroups.Count();
-                    if (nNumberOfUserMembersEnrolled == nNumberOfGroupMembers)
-                        uvm.GroupName = "Last Group";
+                    // and 3 leave nobody unmatched, so the name becomes "Last Group"; with enrolled
+                    // users 1, 2, 3 and 4, user 4 is left over and the name is not changed here.
+                    uvm.GroupName = "Last Group";
                 }
             }
             catch (Exception exc)
